The player's walking speed ignores how far the stick is tilted. Input is normalized before it is stored, so a slight push on a gamepad stick moves the player just as fast as a full push. Controller players cannot creep or walk slowly, and sneaking past something becomes awkward. I want an opt-in analog mode in which the tilt scales both walking and running speed, with a designer-set minimum fraction so a light tilt still moves at a visible pace. It must be switchable from code as well as the inspector. With the mode off, movement must stay exactly as it is now.

Today SetInput writes (h, 0, v) into movement and calls Normalize straight away. The magnitude of the input is thrown away at that point. The comment on that line even says it "gives any small stick tilt the full speed". Move then multiplies movement.normalized by _speed, or by _speed * 2 when _isRunning is set, and by Time.fixedDeltaTime. So the only speeds the player ever has are zero, walk and run, whatever the analog axes report.

The fix has two parts. First, capture the tilt before it is lost. Second, apply it when the step is built. In SetInput I will read movement.magnitude right after movement.Set(h, 0f, v) and store Mathf.Clamp01 of it in a new _inputScale field. The clamp matters because a keyboard or raw-axis diagonal of (1, 0, 1) has length 1.414. Without the cap, analog mode would bring back the diagonal speed-up that the normalization exists to prevent. The normalization itself stays, so movement still holds a unit direction.

In Move, the step length gets one more factor, which a small helper CurrentSpeedScale returns. When the new _analogSpeed flag is off it returns exactly 1.0f. When the flag is on it returns the larger of _inputScale and _minAnalogScale, with the minimum clamped to 0..1 so a bad inspector value cannot push the speed above full. The minimum is there because analog sticks often report small values near their dead zone. A designer may want the first bit of tilt to start at something like 30 percent rather than a crawl that looks like sliding.

A worked example with _speed at 5, as one of the scenes sets it, and the default fixed step of 0.02. With input (0.5, 0) the present code normalizes to (1, 0, 0), and the player walks 0.1 units per step or runs 0.2. With analog speed on and no minimum, _inputScale is 0.5, so the walk step becomes 0.05 and the run step 0.1. With input (1, 1), the present code gives a direction of (0.707, 0, 0.707) and a step of 0.1. In analog mode the magnitude 1.414 clamps to 1, so the step is still 0.1. With _minAnalogScale at 0.3 and input (0.1, 0), the scale is max(0.1, 0.3) = 0.3, so the walk step is 0.03.

There is one structural point in Move I need to deal with. Right now Move overwrites movement with the scaled step and relies on the next FixedUpdate normalizing it again. That was harmless while every step had a fixed length. With analog scaling, the stored vector could become a very short step, and rebuilding a direction from it each frame is fragile. So I compute direction = movement.normalized once at the top of the walking branch. I build the step into a local (runStep or step), pass that to MovePosition, and set transform.forward from direction. movement is no longer replaced, so it simply keeps the unit direction from the last accepted SetInput. Steps still keep the same length without a new SetInput, which the field's doc comment promised. I will rewrite that comment, because "Move replaces it with the scaled step" stops being true.

I considered a different way: drop the Normalize call and keep the raw vector in movement, scaling directly by it. That would fold the tilt into the direction vector. But then the diagonal clamp would need its own handling. The facing code would depend on a vector that can be arbitrarily short. And the behaviour with the flag off would change unless every use normalized again. Keeping direction and magnitude separate is clearer. It also leaves the flag-off path with the same arithmetic as before: direction * (_speed * 2) * 1.0f * Time.fixedDeltaTime gives the same float result as the old expression, because multiplying by exactly 1 is exact.

For toggling from code, I add an AnalogSpeed property next to Block, IsStuned and Runnig, in the same expression-bodied style. The input handler already sets Runnig, Block and IsStuned through properties, so it could probably turn this on per device in the same way. Nothing there has to change, because the default is false. Callers that only call SetInput, SetAnim and the existing properties keep their current behaviour. The scene setup that only assigns _speed is unaffected too.

Edge cases. When blocked or stunned, SetInput skips the capture, so _inputScale keeps its last value. isWalking is false in that branch, and Move does nothing, so the stale value is never used. It is replaced on the first accepted input afterwards. When both axes are approximately zero, isWalking is false, and the scale does not matter. MoveInstant is private and is not called from Move. It still multiplies movement by _speed without normalizing again, so its comment stays accurate, and I leave it alone. SetAnim keeps setting only the four existing bools. I deliberately add no new animator parameter, since a missing parameter on the controller would only produce warnings.

I also update the comments that the change makes incomplete. The file header gains a sentence about analog speed. The Move comment with the 0.1 and 0.2 figures now says those hold at full tilt and halve at half tilt. The SetInput comment now says the full-speed-for-any-tilt behaviour applies only with analog speed off, and it explains the clamp with the 1.414 example.

A test should pin these down, using a player with _speed 5 and a 0.02 fixed step. With analog speed off, input (0.3, 0) moves 0.1 per step, exactly as today. With it on, the same input moves 0.03, or 0.06 while running. Input (1, 1) moves 0.1 in both modes. A minimum of 0.5 turns a 0.2 tilt into 0.05 per step. A _minAnalogScale above 1 behaves like 1. Facing should follow the direction in all cases, independent of the tilt.

@@ -2,7 +2,8 @@
  * Moves the player's Rigidbody in FixedUpdate along the direction that SetInput stored, at _speed,
  * or twice that when running, and turns the player to face the way it moves. SetInput ignores
  * input while the player is blocked or stunned, which stops walking. SetAnim copies the state
- * flags into Animator bools.
+ * flags into Animator bools. With analog speed on, the speed is also scaled by how far the stick
+ * is tilted, never below the configured minimum fraction.
  */
 using UnityEngine;
 
@@ -21,16 +22,33 @@
     [SerializeField]
     private bool _isStuned;
     /// <summary>
-    /// Holds the input direction. Move replaces it with the scaled step, and it is normalized again
-    /// on the next step, so steps keep the same length even without a new SetInput.
+    /// When true, the stick tilt scales the speed: a half tilt walks (or runs) at half speed.
+    /// When false, any tilt gives the full speed.
+    /// </summary>
+    [SerializeField]
+    private bool _analogSpeed = false;
+    /// <summary>
+    /// Lowest fraction of the speed used while analog speed is on and there is input, so a
+    /// slight tilt still moves the player at a visible pace. Clamped to 0..1.
+    /// </summary>
+    [SerializeField]
+    private float _minAnalogScale = 0.0f;
+    /// <summary>
+    /// Holds the normalized input direction. Move reads it but does not replace it, so steps keep
+    /// the same length even without a new SetInput.
     /// </summary>
     private Vector3 movement = new Vector3();
+    /// <summary>
+    /// Tilt of the last accepted input, from 0 to 1. Only used while analog speed is on.
+    /// </summary>
+    private float _inputScale = 1.0f;
     private Animator animator;
     private Rigidbody rigidBody;
 
     public bool Block{ get => block; set => block = value; }
     public bool IsStuned { get => _isStuned; set => _isStuned = value; }
     public bool Runnig { get => _isRunning; set => _isRunning = value; }
+    public bool AnalogSpeed { get => _analogSpeed; set => _analogSpeed = value; }
     void Start()
     {
         animator = GetComponentInChildren<Animator>();
@@ -48,22 +66,34 @@
     {
         if (isWalking)
         {
+            Vector3 direction = movement.normalized;
+            float scale = CurrentSpeedScale();
             if (_isRunning)
             {
                 // With _speed 5 and a fixed step of 0.02, walking moves 0.1 units per step and
-                // running moves 0.2.
-                movement = movement.normalized * (_speed * 2) * Time.fixedDeltaTime;
-                rigidBody.MovePosition(rigidBody.position + movement);
+                // running moves 0.2 at full tilt; with analog speed a half tilt halves both.
+                Vector3 runStep = direction * (_speed * 2) * scale * Time.fixedDeltaTime;
+                rigidBody.MovePosition(rigidBody.position + runStep);
                 // Only reached while isWalking is true, so the direction is never zero here.
-                transform.forward = movement.normalized;
+                transform.forward = direction;
                 return;
             }
-            movement = movement.normalized * _speed * Time.fixedDeltaTime;
-            rigidBody.MovePosition(rigidBody.position + movement);
-            transform.forward = movement.normalized;
+            Vector3 step = direction * _speed * scale * Time.fixedDeltaTime;
+            rigidBody.MovePosition(rigidBody.position + step);
+            transform.forward = direction;
         }
 
     }
+    /// <summary>
+    /// Fraction of the speed to use this step: the stored tilt while analog speed is on, else 1.
+    /// </summary>
+    private float CurrentSpeedScale()
+    {
+        if (!_analogSpeed)
+            return 1.0f;
+        return Mathf.Max(_inputScale, Mathf.Clamp01(_minAnalogScale));
+    }
+
     private void MoveInstant()
     {
         // Acts only when isWalking is false. It moves by movement times _speed without normalizing
@@ -81,8 +111,12 @@
         if (!block && !_isStuned)
         {
             movement.Set(h, 0f, v);
+            // The tilt is kept before normalizing and capped at 1, so diagonal input is never
+            // faster than straight input: (1,0,1) has length 1.414 and counts as 1.
+            _inputScale = Mathf.Clamp01(movement.magnitude);
             // Normalizing makes diagonal input as fast as straight input: (1,0,1) becomes
-            // (0.707,0,0.707). It also gives any small stick tilt the full speed.
+            // (0.707,0,0.707). Unless analog speed is on, it also gives any small stick tilt
+            // the full speed.
             movement.Normalize();
 
             // Axis values very close to zero count as no input.
